Writing an equipment machine controller with command reuse switched on trusts whatever command the wrapper currently holds. If that command was prepared for another row type, the controller's values are bound by position into a statement for a different table, which can store wrong data without any error. If no command is held yet, the call fails outright. A controller row should only ever be written through its own insert statement, whatever the wrapper held before. Long runs of controllers must still share one prepared command, and asking for a fresh command must keep working as it does.

FastInsert2 takes its command from cw.Cmd1 and decides only by the ReuseCommand flag whether to build a new one. With false it disposes of any previous command, creates another, sets the insert text and adds eight parameters. With true it goes straight to binding, so the flag is a promise by the caller that the command in the wrapper is the right one. Nothing in the method checks that promise.

The promise matters because values are bound by index. Parameters[0] receives EquipmentMachineControllerID, Parameters[1] the deleted flag, and so on up to Parameters[7] for the description. An index says nothing about which column or table it belongs to. The class is also meant to sit in mixed lists of fast-update rows sorted by table, so one wrapper probably serves several row types in turn, and the moment of switching from one table to the next is exactly where a wrong flag would slip in.

Take a controller with Deleted false, Obsolete true and MachineControllerVersion "2.1", written with ReuseCommand true while Cmd1 holds another table's insert with eight parameters. Today the id goes into that statement's first parameter, 0 into its second, "2.1" into its fifth and 1 into its seventh, and the statement runs against the other table. SQLite is lenient about column types, so this probably succeeds quietly. The controller is never stored, and a meaningless row lands elsewhere.

The number of parameters changes the symptom but not the cause. If the foreign command has three, Parameters[3] is out of range and the call throws before anything executes. If it has ten, the last two keep whatever the previous row left in them, and the statement runs with a mixture of two rows. If Cmd1 is null, the first use of cmd.Parameters throws a null reference. Only the eight-or-more case is silent, and that is the one I care about most.

The cure is to let the command identify itself. The statement text names the table and all the columns, so a command whose CommandText equals this row type's insert is fit for reuse, and anything else is not. The condition becomes: build when ReuseCommand is false, when there is no command, or when the text differs. In the example above the text differs, so the foreign command is disposed of, the controller's own command is built in its place, and the same values go to equipmentmachinecontrollers.

For that comparison the text has to be available outside the building branch, where it is a local string today. I make it a static field, InsertSql. I also want equal text to imply the right parameter order, since binding stays positional. At present the column names appear in the insert list, again in the VALUES list, again in the ParameterName assignments, and their order is repeated once more in the Add calls. So I put the names in one array, ColumnNames, derive the statement from it, and add the parameters by walking the same array.

The derived text comes out the same as the literal, including the two spaces before VALUES. Joining the names with a comma gives the column list, and joining them with ",@" after an opening "(@" gives the placeholders, from @equipmentmachinecontrollerid through @description. The table, the columns and the INSERT OR REPLACE behaviour are therefore untouched, and so is what ends up in the database for a correct caller.

I considered binding by parameter name instead. A foreign command would then usually fail on an unknown name, but only usually: names such as @deleted or @description could well exist in other statements, and the result would still be an exception where the row could simply be written. It would also add a name lookup for each of the eight values on every row, in a path whose purpose is writing many rows quickly. Throwing a descriptive exception on a mismatch is the other option, but the method already knows how to build the right command, so refusing to do so helps nobody.

Reuse itself must stay cheap. For a run of controllers with true, each call after the first pays one string comparison. The command most likely hands back the same string instance it was given, in which case the comparison ends at once; even a full comparison of a few hundred characters is small beside executing an insert. The command is not rebuilt between rows, so the benefit of sharing it remains.

There is a small ordering point in the building branch. Since the text is now what marks a command as ours, I assign CommandText after the parameters are in place. If anything interrupts the building halfway, the command left in the wrapper does not carry the insert text, and the next call with true builds it again instead of binding to an incomplete parameter list. The static fields have an order too: ColumnNames must be initialised before InsertSql, so I say so in a comment beside them.

Disposal deserves care, because a call with true can now dispose of a command that another row type put in the wrapper. That already happens whenever a controller is written with false, so it is no new kind of event, but the comment in that branch should mention it. It also means that a caller who alternates row types while always passing true is still wrong for the other type: this class can protect its own rows, not those of a type that trusts the flag blindly. Whether the other fast-update rows deserve the same treatment is a separate question.

What I leave alone is the connection. A wrapper whose Connection is replaced while Cmd1 stays still needs a call with false, as it does now, because the check looks only at the statement. Passing false keeps its meaning exactly: the command is always rebuilt, even when the existing one would do. The code that converts a stored controller object fills the public fields and reads TableName for the revision, and none of those members change in name, type or default.

The comments need to follow the behaviour. The description at the top says the first call must pass false, and the method summary says a null command makes the execute throw and that a reused command must come from this method. All of that stops being true. The list of indexes, 0 for the id through 7 for the description, moves next to the bindings, where someone changing a value actually reads it, and refers to ColumnNames.

A test should use an in-memory database with the controllers table and a second table whose insert also takes eight parameters. It should leave the second table's command in Cmd1, write a controller with true, and check that the controller is stored with each value in its own column and that the second table gains nothing. A second case starts with Cmd1 null and true and expects the row to be stored. A third writes two controllers, false then true, and checks that Cmd1 is the same object after both, which pins down that reuse still happens. A last one calls false twice and expects a new command the second time.

@@ -1,8 +1,9 @@
 /*
  * Holds one controller row as plain fields and writes it with a single INSERT OR REPLACE on a
- * shared SQLite command, so many rows can go through one connection and command. The first call on
- * a wrapper must pass ReuseCommand false, which builds the command and its eight parameters. Later
- * calls may pass true to reuse them and only rebind values. CompareTo orders instances by table
+ * shared SQLite command, so many rows can go through one connection and command. Passing
+ * ReuseCommand false always builds the command and its eight parameters. Passing true reuses the
+ * wrapper's command and only rebinds values, unless that command is missing or holds another
+ * statement, in which case it is built as well. CompareTo orders instances by table
  * name alone, so a mixed list of fast-update rows can be sorted by table.
  */
 using CropRecordsPCL;
@@ -38,17 +39,36 @@
         private String _TableName = Constants.TableNames.EquipmentMachineControllers;
 
         /// <summary>
+        /// The columns this row writes. Their order is the order of the command's parameters, which
+        /// FastInsert2 binds by position.
+        /// </summary>
+        private static readonly String[] ColumnNames =
+        {
+            "equipmentmachinecontrollerid", "deleted", "equipmentid", "machinecontrollertypeid",
+            "machinecontrollerversion", "defaultdirectorypath", "obsolete", "description"
+        };
+
+        // INSERT OR REPLACE lets one statement serve both new and existing rows. When the insert
+        // conflicts on a unique key, SQLite removes the old row and inserts this one. Static fields
+        // are initialised in the order they are written, so this must stay below ColumnNames.
+        private static readonly String InsertSql =
+            "INSERT OR REPLACE INTO equipmentmachinecontrollers (" + String.Join(",", ColumnNames) + ")  " +
+            "VALUES (@" + String.Join(",@", ColumnNames) + ");";
+
+        /// <summary>
         /// commandWrapper must be a CommandWrapperSQLite, or the cast throws. When ReuseCommand is
-        /// true, Cmd1 must already hold a command built by an earlier call with false; otherwise
-        /// cmd is null and the execute throws. Values are bound by position, so a reused Cmd1 must
-        /// have been prepared by this method and not by another row type's.
+        /// true, Cmd1 is used as it stands if its text is this row type's insert; a missing command
+        /// or one holding another statement is replaced by a newly built one. When it is false, the
+        /// command is always rebuilt. Values are bound by position, in the order of ColumnNames.
         /// </summary>
         public void FastInsert2(ICommandWrapper commandWrapper, bool ReuseCommand)
         {
             CommandWrapperSQLite cw = (CommandWrapperSQLite)commandWrapper;
             SQLiteCommand cmd = cw.Cmd1;
 
-            if (ReuseCommand == false)
+            // The command is only reused when it carries this row type's own statement, because the
+            // values below are bound by position.
+            if (ReuseCommand == false || cmd == null || cmd.CommandText != InsertSql)
             {
                 if (cw.Cmd1 == null)
                 {
@@ -56,8 +76,8 @@
                 }
                 else
                 {
-                    // Any previous command is disposed before a new one is created on the
-                    // wrapper's connection.
+                    // Any previous command, including one prepared for another row type, is
+                    // disposed before a new one is created on the wrapper's connection.
                     cw.Cmd1.Dispose();
                     cw.Cmd1 = cw.Connection.CreateCommand();
                 }
@@ -65,44 +85,20 @@
                 cmd = cw.Cmd1;
                 cmd.Parameters.Clear();
 
-                // INSERT OR REPLACE lets one statement serve both new and existing rows. When the
-                // insert conflicts on a unique key, SQLite removes the old row and inserts this
-                // one.
-                String sql = "INSERT OR REPLACE INTO equipmentmachinecontrollers (equipmentmachinecontrollerid,deleted,equipmentid,machinecontrollertypeid,machinecontrollerversion,defaultdirectorypath,obsolete,description)  " +
-                    "VALUES (@equipmentmachinecontrollerid,@deleted,@equipmentid,@machinecontrollertypeid,@machinecontrollerversion,@defaultdirectorypath,@obsolete,@description);";
+                foreach (String columnName in ColumnNames)
+                {
+                    SQLiteParameter param = cmd.CreateParameter();
+                    param.ParameterName = "@" + columnName;
+                    cmd.Parameters.Add(param);
+                }
 
-                cmd.CommandText = sql;
-
-                SQLiteParameter param_equipmentmachinecontrollerid = cmd.CreateParameter();
-                SQLiteParameter param_deleted = cmd.CreateParameter();
-                SQLiteParameter param_equipmentid = cmd.CreateParameter();
-                SQLiteParameter param_machinecontrollerid = cmd.CreateParameter();
-                SQLiteParameter param_machinecontrollerversion = cmd.CreateParameter();
-                SQLiteParameter param_defaultdirectorypath = cmd.CreateParameter();
-                SQLiteParameter param_obsolete = cmd.CreateParameter();
-                SQLiteParameter param_description = cmd.CreateParameter();
-
-                param_equipmentmachinecontrollerid.ParameterName = "@equipmentmachinecontrollerid";
-                param_deleted.ParameterName = "@deleted";
-                param_equipmentid.ParameterName = "@equipmentid";
-                param_machinecontrollerid.ParameterName = "@machinecontrollertypeid";
-                param_machinecontrollerversion.ParameterName = "@machinecontrollerversion";
-                param_defaultdirectorypath.ParameterName = "@defaultdirectorypath";
-                param_obsolete.ParameterName = "@obsolete";
-                param_description.ParameterName = "@description";
-
-                // The order of these Adds fixes the indexes used below: 0 id, 1 deleted, 2
-                // equipmentid, 3 type id, 4 version, 5 path, 6 obsolete, 7 description.
-                cmd.Parameters.Add(param_equipmentmachinecontrollerid);
-                cmd.Parameters.Add(param_deleted);
-                cmd.Parameters.Add(param_equipmentid);
-                cmd.Parameters.Add(param_machinecontrollerid);
-                cmd.Parameters.Add(param_machinecontrollerversion);
-                cmd.Parameters.Add(param_defaultdirectorypath);
-                cmd.Parameters.Add(param_obsolete);
-                cmd.Parameters.Add(param_description);
+                // The text marks the command as reusable, so it is set only once every parameter is
+                // in place.
+                cmd.CommandText = InsertSql;
             }
 
+            // The indexes are positions in ColumnNames: 0 id, 1 deleted, 2 equipmentid, 3 type id,
+            // 4 version, 5 path, 6 obsolete, 7 description.
             cmd.Parameters[0].Value = EquipmentMachineControllerID;
             // Booleans are bound as Int64 1 or 0, matching what the row class reads.
             Int64 dbValue_deleted = Deleted ? 1 : 0;
